The snapshot listing writes its dataset rows in whatever order the service returns the snapshots. A workflow that wants the most recent snapshot, or wants to walk from newest to oldest, has to sort the dataset itself, and nothing promises that two runs over the same snapshots give the same rows in the same order.

Rows should come out by start time, newest first. Snapshots that share a start time should have a fixed order, and any without a usable start time should still be listed, after all the others. The values in each row must stay as they are.

The row loop walks snapshots exactly as the client hands the list over and adds one row per element, so row order is simply response order. Nothing around the loop arranges it, and the header comment says only that each returned snapshot becomes a row. As far as I know, Amazon makes no promise about the order in which it describes snapshots, so a workflow that treats the first row as the latest is relying on luck. Newest first is the most useful order for a snapshot list, because the usual next steps are restoring the latest one or working back through the older ones.

The natural place for the ordering is between the returned list and the rows. I could sort inside the client call, but other users of that call would probably be affected, and the need belongs to this dataset. Sorting the finished rows would mean reaching values back through the dataset type, whereas the loop already holds typed snapshot objects. So the foreach goes over the result of a small helper, OrderNewestFirst, and the existing check for a null or empty list stays in front of it. The helper therefore never receives null, and a dataset without rows comes out as it does now.

The main uncertainty is what StartTime holds. The row code only passes it on, so these lines do not settle whether it is a DateTime or the text Amazon sends, and that should be checked against the construct. I don't want the ordering to depend on the answer, so ReadStartTime takes the value as an object, uses a DateTime directly and parses anything else. The row itself still receives snapshot.StartTime untouched, which means the parsed value is used for comparison only and never reaches the dataset.

Comparing the raw text would be shorter, and for uniform ISO timestamps it would even work. It fails as soon as offsets differ or the text is in a regional format. Take two snapshots starting at 2013-05-10T00:15:00.000Z and 2013-05-09T23:30:00.000-02:00. As text the first looks later, but the second is 01:30 UTC on the tenth and is really the newer one. With parsing adjusted to UTC, the second comes first, which is correct.

For parsing I use the current culture. ISO text is understood there just as well, and if the client formats a date with a plain ToString, that text follows the current culture too, so the invariant culture could swap day and month. Text without an offset is taken as UTC, which keeps such values in their own relative order. A DateTime marked as local is converted to UTC so that the repeated hour at the end of daylight saving does not put two snapshots the wrong way round. A DateTime of unspecified kind is compared as it stands, because converting it would mean guessing a zone.

A missing or unreadable start time must neither lose a row nor raise an error. ReadStartTime returns null in that case, and null sorts below every real date, so in a descending order those snapshots land at the end. I prefer that to a made-up minimum date, since the return type then says openly that the time may be absent.

Ties need a rule as well, because snapshots of several volumes taken together can easily share a start time. OrderByDescending is stable, but stability only preserves the response order, and that is the very thing I don't trust. A second key on SnapshotId, compared ordinally, makes the result depend on the snapshots alone. It also settles the order among those that have no date. List.Sort with a comparison would need both keys written by hand and would parse the dates again on every comparison, while the LINQ ordering computes each key once per element, which matters when a listing is long.

As an example, suppose the client returns snap-b started 2013-02-01T08:00:00.000Z, then snap-c with no start time, then snap-a started 2013-05-01T08:00:00.000Z. At present the rows are snap-b, snap-c, snap-a. With the ordering they are snap-a, snap-b, snap-c. If snap-d has the same start time as snap-a and is returned ahead of it, today it also stands ahead of it in the dataset; afterwards snap-a precedes snap-d whichever way round they arrive.

What a workflow notices is the row order and nothing else: the CreateRow arguments keep their values and sequence, and every snapshot still yields one row. The header comment should state the order, since it is now something to rely on. A test should pin down newest first from a shuffled list, the id order for equal times, undated snapshots at the end, the pair with differing offsets, and that the start time in the row is the value the client supplied.

@@ -2,6 +2,8 @@
  * Lists EC2 snapshots through client.ListSnapshots and writes them into a named dataset. The
  * snapshot ids, owner and restorable-by values from the ListSnapShotsBinder go to the client as
  * given, inside ThreadExecution.Execute. Each returned snapshot becomes a row of nine columns.
+ * The rows are ordered by start time, newest first, then by snapshot id; snapshots without a
+ * readable start time come last.
  * Non-abort failures are passed to GetEC2Error with the snapshot ids.
  */
 using BelveNex.Plugins.Amazon.Actions;
@@ -15,6 +17,8 @@
 using BelveNex.Resources.Plugins.Amazon;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace BelveNex.Plugins.Amazon.Runtime.Activities.EC2
 {
@@ -71,7 +75,8 @@
                 // A null or empty result leaves the dataset with its nine columns and no rows.
                 if (snapshots != null && snapshots.Count > 0)
                 {
-                    foreach (EC2SnapshotConstruct snapshot in snapshots)
+                    // The service's own order is not relied on, so the rows are put in a fixed one.
+                    foreach (EC2SnapshotConstruct snapshot in OrderNewestFirst(snapshots))
                     {
                         // CreateRow arguments follow the column order above one for one.
                         dataset.Rows.Add(dataset.CreateRow(snapshot.Description, snapshot.OwnerAlias, snapshot.OwnerId, snapshot.Progress, snapshot.SnapshotId, snapshot.StartTime, snapshot.Status, snapshot.VolumeId, snapshot.VolumeSize));
@@ -81,5 +86,39 @@
             }
             Progress = ProgressValue.RESULTCREATED;
         }
+
+        // Orders the snapshots by start time, newest first. A missing start time sorts below every
+        // real one and so ends up last. Equal or missing start times fall back to the snapshot id,
+        // so the same snapshots always give the same order, however the service returns them.
+        private static List<EC2SnapshotConstruct> OrderNewestFirst(List<EC2SnapshotConstruct> snapshots)
+        {
+            return snapshots
+                .OrderByDescending(snapshot => ReadStartTime(snapshot))
+                .ThenBy(snapshot => Convert.ToString(snapshot.SnapshotId), StringComparer.Ordinal)
+                .ToList();
+        }
+
+        // Gives the start time in a form that can be compared, or null when there is none or it
+        // cannot be read. It is used for ordering only; the row keeps the value of the snapshot.
+        private static DateTime? ReadStartTime(EC2SnapshotConstruct snapshot)
+        {
+            object startTime = snapshot.StartTime;
+            if (startTime is DateTime)
+            {
+                // Local times are compared in UTC, because an hour repeats when daylight saving ends.
+                DateTime time = (DateTime)startTime;
+                return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+            }
+
+            // Text is read with the current culture, which also accepts ISO 8601 timestamps. Text
+            // without an offset is taken as UTC.
+            DateTime parsed;
+            DateTimeStyles styles = DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal;
+            if (DateTime.TryParse(Convert.ToString(startTime), CultureInfo.CurrentCulture, styles, out parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
     }
 }
